The menu tests mostly cover the paths where things go right: enough cash for the Hammer, enough coins for boosts, one saved level. Several cases stay untested. A fresh profile with nothing saved is never checked. More than one finished level is never checked. Running short of cash or coins for a single purchase is not covered, and neither is a weapon that is already owned from saved progress. Pressing a locked level, leaving Settings and the No path of Quit only get partial checks. Cover these cases so regressions in the refusal and boundary paths get caught.

The file drives the main menu through `Example.Start` and `Do` and reads back the printed screen, button state, sprite names and `PlayerPrefs`. Each test seeds the progress it needs. The base constructor clears `PlayerPrefs`, so a test that seeds nothing runs against an empty profile. Almost every test follows the happy path. Money is always sufficient except in two places, progress is always exactly one level, and every purchase succeeds before a refusal is tried. The risky logic in a menu like this sits in the comparisons: cash against cost, coins against cost, the saved level count against the button index. The suite only touches those from one side.

Start with the opening screen. `MenuOpensWithTheSavedProgressAndTheTitleSounds` seeds 120 coins, 30 cash, 2 boosts and `Levels` 1. It then checks that Level2 is interactable and Level3 is not. Level1 is never checked there. Nothing checks what an empty profile shows: zero totals, and only Level1 open. `AnUnlockedLevelLoadsAfterTwoSeconds` already shows that Level1 loads with nothing saved, so it must be open on a fresh profile. I add the Level1 assertion to the first test and fix its comment, which currently says one finished level opens "Level2 only". I also add a test for the empty profile that reads the totals after the same 1.1 s wait the first test uses. Those totals are printed with the same "TotalCoins: " prefix, so with nothing saved they should read 0.

The level count is pinned at one point only. With `Levels` at 1, Level2 opens and Level3 does not. That cannot tell "each finished level opens the next one" apart from "any saved progress opens Level2". A second test seeds `Levels` 2 and expects both Level2 and Level3 to be interactable. I leave out any claim about a Level4 button, because nothing in the file suggests one exists.

The store test buys the Hammer with 120 cash and then shows the SBat refusal with 70. It never shows the Hammer itself being refused. The Hammer's cost, 50, is the only weapon cost the file states. So 49 cash is exactly one short and makes a clean boundary. Under the present code no test tells me that 49 cash on the Hammer opens the in-app panel and leaves everything alone. The new test presses Play and NextWeapon, sees "Hammer at" and "WeaponCost: 50", and presses BuyWeapon. It expects "InappPanel", `TotalCash` still 49, and `Weapon1` and `WeaponIndex` still 0. Nothing was saved for them, so `GetInt` should read 0 unless the game writes them on refusal, and that is exactly what the test should catch. After ExitInApp, the screen should lose the panel and still show "BuyWeapon [button]" without "Go [button]". That is the same pairing the existing test asserts for an unbought Hammer.

The mirror case is a weapon owned through saved data rather than bought during the test. The existing test only sees Go on the Hammer after it buys it in the same session. That would pass even if ownership lived only in memory and `Weapon1` were never read back. Seeding `Weapon1` at 1 with 120 cash and stepping to the Hammer should show "Go [button]" and no "BuyWeapon [button]". `TotalCash` should stay at 120, because nothing was bought.

Boosts have the same gap. `BoostsAreBoughtWithCoins` only reaches a refusal after spending 350 of 400 coins. With no coins at all, both Boost1 and Boost2 should open the in-app panel, and `currentBoost` and `TotalCoins` should both stay at 0. The existing test shows that ExitInApp after a refused Boost1 leaves neither panel shown. So the new test presses BuyBoost again before trying Boost2, and ends with the same both-hidden check.

The settings test shows the slider refusing before Settings opens and working once it is open. It never checks that leaving Settings hides the slider again. After BackToMain, the test will try `volume 0.8`. It expects the same "The volume slider is hidden." message and `AudioListener.volume` still at 0.3. For example, today the test ends right after BackToMain with the volume at 0.3. With the new lines, a slider left live would move the volume to 0.8 and fail the 0.3 check to three places. A hidden slider leaves 0.3 and prints the message.

`QuitAsksFirst` checks that No shows "MainMenuPanel" and leaves `Example.Quit` false. It does not check that the quit panel actually closes, and both panels could be printed at once. I add `Assert.False(Shown("QuitPanel"))` right after No. `Shown` is already used this way for the boost panels.

In the level test, pressing the locked Level2 only checks for "Level2 is locked.". A bug that printed the message and then started loading anyway would pass. I keep the message check and add that the screen from that press does not contain "LoadingPanel". This means splitting the `Do("Level2")` call into a `screen` variable, so the declaration moves up and the Level1 press reuses it. I do not assert anything about ads on the locked press, because I am not certain the printed screen never repeats earlier ad lines.

The last gap is that only Level1 is ever loaded. A new test seeds `Levels` 1, goes through Play and Go, and first presses Level3. It should get "Level3 is locked.", which ties the level-selection panel to the same count the menu buttons use. Then it presses Level2 and expects no lock message, "LoadingPanel" and "Ads: ShowInterstitial". It waits 1.9 s, at which point the screen should still report "scene 1". After 0.2 s more it should no longer say "scene 1". I deliberately do not name the scene Level2 loads, or the coins, cash and targets it sets. The file gives those only for Level1 (scene 2; 100, 50, 1), and guessing Level2's values would turn the test into a claim about data I have no reason to believe.

I considered folding these cases into the existing tests with more steps, since the store test is already long and stateful. Separate facts are better here. Each boundary then starts from a known profile, which the base constructor's clearing makes cheap. A failure also points at one rule instead of at step twelve of a walkthrough. The additions that are truly part of an existing flow stay inline: Level1 on the opening screen, the slider after leaving Settings, the quit panel after No, and no loading on a locked press.

Everything called already exists in the file: `Example.Start`, `Do`, `Find`, `Shown`, `PlayerPrefs.SetInt` and `GetInt`, `AudioListener.volume`, and the `Button` component. No new import is needed. Nothing is removed or loosened. Every existing assertion keeps its value and order, and the one moved declaration only changes where `screen` is first assigned. The header comment gains a sentence saying that tests seeding nothing check the empty profile, so it still describes the file accurately.

What the new cases pin down is a set of rules. Cash one short of a cost is refused without side effects. Saved ownership is honoured. Zero coins buys nothing. Each finished level opens exactly the next one. Locked levels never start loading. Leaving Settings takes the slider away. No closes the quit prompt.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu through Example.Start and Do, checking the printed screen, the buttons, the
  * sprites and the values saved in PlayerPrefs. Each test saves the progress it needs before
- * starting, on top of the PlayerPrefs that the base constructor clears.
+ * starting, on top of the PlayerPrefs that the base constructor clears; tests that save nothing
+ * check the empty profile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +25,36 @@
         Assert.Contains("TotalCash: 30", screen);
         Assert.Contains("TotalBoost: 2", screen);
         Assert.Contains("sounds: sound2", screen);
-        // One finished level saved opens Level2 only.
+        // Level1 is always open; one finished level saved opens Level2 only.
+        Assert.True(Find("Level1").GetComponent<Button>().interactable);
         Assert.True(Find("Level2").GetComponent<Button>().interactable);
         Assert.False(Find("Level3").GetComponent<Button>().interactable);
         Assert.Equal("MusicOn", Find("Music").GetComponent<Button>().image.sprite.name);
         Assert.Equal("SoundOn", Find("Sound").GetComponent<Button>().image.sprite.name);
+    }
+
+    [Fact]
+    public void AFreshProfileStartsEmptyWithOnlyLevel1Open()
+    {
+        Example.Start();
+        var screen = Do("wait 1.1");
+        Assert.Contains("TotalCoins: 0", screen);
+        Assert.Contains("TotalCash: 0", screen);
+        Assert.Contains("TotalBoost: 0", screen);
+        Assert.True(Find("Level1").GetComponent<Button>().interactable);
+        Assert.False(Find("Level2").GetComponent<Button>().interactable);
+        Assert.False(Find("Level3").GetComponent<Button>().interactable);
+    }
+
+    [Fact]
+    public void EachFinishedLevelOpensTheNext()
+    {
+        PlayerPrefs.SetInt("Levels", 2);
+        Example.Start();
+        Do("wait 1.1");
+        // Two finished levels saved open Level2 and Level3.
+        Assert.True(Find("Level2").GetComponent<Button>().interactable);
+        Assert.True(Find("Level3").GetComponent<Button>().interactable);
     }
 
     [Fact]
@@ -70,6 +96,40 @@
     }
 
     [Fact]
+    public void TooLittleCashOpensTheInAppPanelInsteadOfBuying()
+    {
+        PlayerPrefs.SetInt("TotalCash", 49);
+        Example.Start();
+        var screen = Do("Play", "NextWeapon");
+        Assert.Contains("Hammer at", screen);
+        Assert.Contains("WeaponCost: 50", screen);
+        // 49 cash is one short of the Hammer: nothing is taken and nothing is owned or selected.
+        Assert.Contains("InappPanel", Do("BuyWeapon"));
+        Assert.Equal(49, PlayerPrefs.GetInt("TotalCash"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Weapon1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("WeaponIndex"));
+        // Leaving the in-app panel returns to the unbought Hammer.
+        screen = Do("ExitInApp");
+        Assert.DoesNotContain("InappPanel", screen);
+        Assert.Contains("BuyWeapon [button]", screen);
+        Assert.DoesNotContain("Go [button]", screen);
+    }
+
+    [Fact]
+    public void ASavedWeaponNeedsNoBuying()
+    {
+        PlayerPrefs.SetInt("TotalCash", 120);
+        PlayerPrefs.SetInt("Weapon1", 1);
+        Example.Start();
+        var screen = Do("Play", "NextWeapon");
+        // The Hammer saved as owned shows Go straight away and costs nothing.
+        Assert.Contains("Hammer at", screen);
+        Assert.Contains("Go [button]", screen);
+        Assert.DoesNotContain("BuyWeapon [button]", screen);
+        Assert.Equal(120, PlayerPrefs.GetInt("TotalCash"));
+    }
+
+    [Fact]
     public void BoostsAreBoughtWithCoins()
     {
         PlayerPrefs.SetInt("TotalCoins", 400);
@@ -89,6 +149,22 @@
         Assert.True(Shown("InappPanel") && !Shown("BuyBoostPanel"));
         Do("ExitInApp", "BuyBoost", "ExitBuyBoost");
         Assert.False(Shown("BuyBoostPanel"));
+    }
+
+    [Fact]
+    public void BoostsWithoutCoinsOpenTheInAppPanel()
+    {
+        Example.Start();
+        Do("BuyBoost");
+        // With no coins saved neither offer can be paid for, so each opens the in-app panel and
+        // neither boosts nor coins change.
+        Assert.Contains("InappPanel", Do("Boost1"));
+        Do("ExitInApp", "BuyBoost");
+        Assert.Contains("InappPanel", Do("Boost2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("currentBoost"));
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins"));
+        Do("ExitInApp");
+        Assert.False(Shown("BuyBoostPanel") || Shown("InappPanel"));
     }
 
     [Fact]
@@ -112,6 +188,9 @@
         Do("volume 0.3");
         Assert.Equal(0.3f, AudioListener.volume, 3);
         Assert.Contains("MainMenuPanel", Do("BackToMain"));
+        // Leaving Settings hides the slider again, and the volume stays where it was set.
+        Assert.Contains("The volume slider is hidden.", Do("volume 0.8"));
+        Assert.Equal(0.3f, AudioListener.volume, 3);
     }
 
     [Fact]
@@ -120,6 +199,7 @@
         Example.Start();
         Assert.Contains("QuitPanel", Do("Quit"));
         Assert.Contains("MainMenuPanel", Do("No"));
+        Assert.False(Shown("QuitPanel"));
         // No returns to the menu without quitting; Yes quits.
         Assert.False(Example.Quit);
         Do("Quit", "Yes");
@@ -139,8 +219,11 @@
     {
         Example.Start();
         Do("Play", "Go");
-        Assert.Contains("Level2 is locked.", Do("Level2"));
-        var screen = Do("Level1");
+        var screen = Do("Level2");
+        Assert.Contains("Level2 is locked.", screen);
+        // A locked level starts no loading.
+        Assert.DoesNotContain("LoadingPanel", screen);
+        screen = Do("Level1");
         Assert.Contains("LoadingPanel", screen);
         Assert.Contains("Ads: ShowInterstitial", screen);
         // The level, scene 2, loads between 1.9 s and 2.1 s after Level1 is pressed; then coins
@@ -149,4 +232,20 @@
         Assert.Contains("scene 2", Do("wait 0.2"));
         Assert.Equal((100, 50, 1), (GUIScripting.currentCoins, GUIScripting.currentCash, GUIScripting.Targets));
     }
+
+    [Fact]
+    public void ALevelOpenedBySavedProgressLoads()
+    {
+        PlayerPrefs.SetInt("Levels", 1);
+        Example.Start();
+        Do("Play", "Go");
+        Assert.Contains("Level3 is locked.", Do("Level3"));
+        var screen = Do("Level2");
+        Assert.DoesNotContain("Level2 is locked.", screen);
+        Assert.Contains("LoadingPanel", screen);
+        Assert.Contains("Ads: ShowInterstitial", screen);
+        // Like Level1, Level2 leaves the menu scene only after about two seconds.
+        Assert.Contains("scene 1", Do("wait 1.9"));
+        Assert.DoesNotContain("scene 1", Do("wait 0.2"));
+    }
 }
